VSReference gives access to the basic facts of a reference, but not to what Visual Studio 2005 and later also know about it: its alias names, whether it resolved, which runtime version it targets, and whether the compiler references it automatically. Code that holds a VSReference should be able to read all four and to change the alias names. A reference without these extended details must still give a sensible answer. The same applies when the project is not a VSProject: today looking up the extended details, including for the existing specific-version members, throws a NullReferenceException there.

VSReference wraps a VSLangProj.Reference, and its summary says that most properties read straight through to it. That interface covers facts such as the build number and the culture. The newer Reference3 interface adds details that matter to anyone analysing a project: Aliases, AutoReferenced, Resolved and RuntimeVersion. The class already has a private method, GetReference3, that obtains a Reference3, so the door is there and only these members are missing.

The need is practical. A tool that reasons about types has to know whether a reference is broken, and it needs the alias names to handle two assemblies that declare the same type. At the moment such code has to take the underlying object and cast it itself, which repeats work that GetReference3 already does. I want the wrapper to answer these questions directly.

I put the four properties on VSReference as ordinary public properties, not as overrides. Overriding would require matching members on the base Reference class, and that means touching a second type for a detail that is specific to this wrapper. Callers can live with this: the source model services already cast a reference to VSReference before using it. The base class probably declares none of these names, but that should be checked when compiling, because a clash would show up as a hiding warning.

All four properties go through GetReference3 and do not cast _ReferenceObject directly. A direct cast would be shorter, and it would avoid a lookup on each access. However, the existing method deliberately fetches the reference again by project name and reference name, probably because a held object can become stale. Using two different routes to the same interface inside one class could make two properties of one reference disagree. I keep the single route and say in the class summary that the lookup happens on each access.

Relying on that method more heavily exposes a gap in it. It checks that the project was found, then casts project.Object to VSLangProj.VSProject with "as", and then uses vsProject.References without checking the cast. If the project's automation object is of another kind, vsProject is null and the lookup throws a NullReferenceException. This is not far-fetched, since the monitor for VC project engine events also builds VSReference objects, and the object behind such a project is probably not a VSProject.

With four more properties depending on the lookup, that exception would spread to every one of them. I therefore guard the lookup with a check on vsProject, so that retVal stays null in this case. The method already uses null to say that no Reference3 is available, so this is one more cause for an answer its callers have to handle anyway. Any existing member that uses the method also gets null where it got the exception, and the method's comment has to list the new cause.

Each property then needs an answer for the null case. For Aliases and RuntimeVersion an empty string is the natural value, because it says that nothing is known and spares callers a null check on this path. For AutoReferenced the answer is false. Setting Aliases without a Reference3 does nothing. A silent setter is not ideal, but throwing would force every caller to know which kind of project it is dealing with, so I state the behaviour in a comment beside the accessors.

Resolved deserves more care. Returning false when no Reference3 is available would call a perfectly good reference broken, and a caller might act on that. The wrapped reference does have a Path, and an unresolved reference normally has an empty one. So the fallback is to treat a non-empty Path as resolved. It is weaker evidence than the Resolved flag itself, which is why the flag wins whenever a Reference3 can be found.

Take a reference named Legacy in a C# project, where the lookup yields a Reference3 whose Aliases is "global,OldLib" and whose Resolved is false. Today the wrapper offers no property for either value. With the new members, Aliases returns "global,OldLib" and Resolved returns false, even if Path still holds some text. Assigning "OldLib" to Aliases passes that string on to the Reference3 unchanged.

Now take a reference in a project whose Object is not a VSProject, with a Path of "C:\Libs\Legacy.dll". Under the present lines the cast gives null and evaluating vsProject.References throws. Under the new lines GetReference3 returns null, so Aliases and RuntimeVersion return empty strings, AutoReferenced returns false and Resolved returns true because the Path is not empty. With an empty Path, Resolved returns false.

Tests should pin down both routes for each property. With a stub Reference3, every getter should return the stub's value, and the Aliases setter should reach the stub. One case should combine Resolved set to false with a non-empty Path, to prove that the flag takes precedence. With a project object that is not a VSProject, the getters should return the fallbacks above and setting Aliases should neither throw nor touch the wrapped reference. A reference that the lookup does not find should behave in the same way.

What remains is documentation and compatibility. The class summary should name the members that depend on a Reference3, so that a reader does not assume they read straight through, and should mention that each has its own fallback. The constructor's signature is untouched, so code that creates these wrappers from a project and a VSLangProj.Reference still compiles. No new import is needed, because GetReference3 already uses the Reference3 type and the other calls are to standard string members.

@@ -6,7 +6,9 @@
 
 namespace DevExpress.CodeRush.Core {
 	/// <summary>
-	/// Wraps a VSLangProj.Reference, and most properties read straight through to it. A null
+	/// Wraps a VSLangProj.Reference, and most properties read straight through to it. Aliases,
+	/// AutoReferenced, Resolved, RuntimeVersion and SpecificVersion need a Reference3 instead,
+	/// which is looked up on each access; each has its own fallback where there is none. A null
 	/// reference is rejected when the wrapper is built.
 	/// </summary>
 	public class VSReference : Reference {
@@ -23,8 +25,8 @@
 
 		/// <summary>
 		/// Looks the reference up again by project name and reference name and casts it to
-		/// Reference3. The result is null when there is no solution, the project is not found, or
-		/// the reference is not a Reference3.
+		/// Reference3. The result is null when there is no solution, the project is not found, the
+		/// project is not a VSProject, or the reference is not a Reference3.
 		/// </summary>
 		private Reference3 GetReference3() {
 			Reference3 retVal = null;
@@ -32,7 +34,8 @@
 			EnvDTE.Project project = CodeRush.Solution.FindEnvDTEProject(this.Project.Name);
 			if (project != null) {
 				VSLangProj.VSProject vsProject = project.Object as VSLangProj.VSProject;
-				retVal = vsProject.References.Find(Name) as Reference3;
+				if (vsProject != null)
+					retVal = vsProject.References.Find(Name) as Reference3;
 			}
 			return retVal;
 		}
@@ -56,6 +59,23 @@
 			}
 		}
 		/// <summary>
+		/// The alias names of the reference, in the form in which the project stores them.
+		/// </summary>
+		public string Aliases {
+			// Where Reference3 is unavailable, reading gives an empty string and setting is
+			// silently ignored.
+			get {
+				Reference3 reference3 = GetReference3();
+				if (reference3 == null) return string.Empty;
+				return reference3.Aliases;
+			}
+			set {
+				Reference3 reference3 = GetReference3();
+				if (reference3 == null) return;
+				reference3.Aliases = value;
+			}
+		}
+		/// <summary>
 		/// The build number of the reference.
 		/// </summary>
 		public override int BuildNumber {
@@ -76,6 +96,18 @@
 		}
 
 		/// <summary>
+		/// Read-only. Indicates whether the compiler references the assembly automatically.
+		/// </summary>
+		public bool AutoReferenced {
+			// Where Reference3 is unavailable, the answer is false.
+			get {
+				Reference3 reference3 = GetReference3();
+				if (reference3 == null) return false;
+				return reference3.AutoReferenced;
+			}
+		}
+
+		/// <summary>
 		/// The culture of the reference.
 		/// </summary>
 		public override string Culture {
@@ -130,6 +162,20 @@
 		}
 
 		/// <summary>
+		/// Read-only. Indicates whether the reference was resolved, that is, whether its target was
+		/// found.
+		/// </summary>
+		public bool Resolved {
+			// Where Reference3 is unavailable, a reference that has a path counts as resolved.
+			get {
+				Reference3 reference3 = GetReference3();
+				if (reference3 == null)
+					return !string.IsNullOrEmpty(_ReferenceObject.Path);
+				return reference3.Resolved;
+			}
+		}
+
+		/// <summary>
 		/// The public key for the reference.
 		/// </summary>
 		public override string PublicKeyToken {
@@ -147,6 +193,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Read-only. The version of the runtime that the reference targets.
+		/// </summary>
+		public string RuntimeVersion {
+			// Where Reference3 is unavailable, the answer is an empty string.
+			get {
+				Reference3 reference3 = GetReference3();
+				if (reference3 == null) return string.Empty;
+				return reference3.RuntimeVersion;
+			}
+		}
 
 		/// <summary>
 		/// Indicates whether the reference is strongly named.
